Bulk cleanup of stored batch errors is all or nothing: clearing the table also wipes batches people are still working through. Callers need a way to remove only errors from before a given point in time, and to learn how many went. A batch must never be left half removed: if any of its errors is recent, the whole batch stays. Existing deletes keep behaving as they do.

The parameterless Delete is documented as deleting all the batch errors, and its signature takes nothing that could narrow it. A caller who wants to keep the table small therefore either loses recent batches along with stale ones or has to work out the stale ones first and remove them piecemeal. Each row carries an InsertDate, so the information needed for a cleanup by age is already stored. What is missing is an operation that uses it.

The obvious way is to remove every row whose InsertDate is before the cutoff, but that treats errors as unrelated. They belong to batches through BatchID, and errors of one batch can be inserted at slightly different moments, so a cutoff falling between them would leave a partial batch that looks complete to whoever opens it. I therefore select a row only when it is older than the cutoff and no row with the same BatchID is at or after it. I give this its own public method, DeleteBatchesBefore, rather than adding an optional parameter to Delete: an optional parameter would change the signature that the provider's interface probably expects, and a separate name says that batches are the unit.

Take a cutoff of 1 March 00:00. Batch B1 has errors from 28 February 23:59 and 1 March 00:01, and batch B2 has two errors from 27 February. Today the clear-everything call removes all four rows. With the new method only the two B2 rows go, the result is 2, and B1 keeps both errors. A row filter on date alone would remove three and split B1. With a cutoff of 27 February 00:00 nothing qualifies, so the result is 0 and no error is raised.

The comparison is strict: an error inserted exactly at the cutoff counts as recent and protects its batch. InsertDate is probably written in local time, so the parameter is described as local time, and a caller passing UTC would shift the boundary. Rows sharing a blank batch ID count as one batch, so one recent row among them keeps the others; I accept that because it errs towards keeping data. The matching rows are loaded before removal and saved with a single SaveChanges. A failure is held until the context is disposed, then thrown with the original as its inner exception, and it is logged with high priority. The success entry is written after the save, so the count it reports has really been deleted.

Tests should pin down the straddling batch, an error exactly at the cutoff, a fully old batch with its returned count, and an empty match returning 0. The overview comment at the top also needs a sentence on removal by age. Code that holds the provider through its interface will not reach the method until that interface declares it, which is a separate step; the class itself offers it right away.

@@ -6,8 +6,9 @@
  * back into a Shipment, while the list methods leave Shipment null. Ownership is kept in two
  * columns: rows with both UserID and GroupID null are global, rows with only UserID set belong to
  * a user, and rows with only GroupID set belong to a group. The filtered readers combine these
- * three groups. Most methods log, wrap and rethrow database errors, but Delete() and the readers
- * let them pass through unchanged.
+ * three groups. Errors can also be removed by age, always as whole batches, so a batch with a
+ * recent error stays complete. Most methods log, wrap and rethrow database errors, but Delete()
+ * and the readers let them pass through unchanged.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Settings;
@@ -303,6 +304,46 @@
         }
 
         /// <summary>
+        /// Deletes every batch whose errors were all inserted before the cutoff
+        /// </summary>
+        /// <param name="cutoff">Local time; a batch with any error at or after it is kept whole</param>
+        /// <returns>Number of Batch Errors deleted</returns>
+        public int DeleteBatchesBefore(DateTime cutoff)
+        {
+            Exception errorException = null;
+            int _deleted = 0;
+            using (PELVAVIOBatchErrorsEntities ecmrEntity = new PELVAVIOBatchErrorsEntities(this.Connection))
+            {
+                #region Application Code
+                try
+                {
+                    // An old row is skipped when its batch also has a recent one, so no batch is
+                    // left with only part of its errors.
+                    IQueryable<PELVAVIOShippingBatchError> _o = ecmrEntity.ShippingBatchErrors;
+                    var wq = _o.Where(k => k.InsertDate < cutoff && !_o.Any(n => n.BatchID == k.BatchID && n.InsertDate >= cutoff));
+                    foreach (PELVAVIOShippingBatchError r in wq.ToList())
+                    {
+                        ecmrEntity.ShippingBatchErrors.Remove(r);
+                        _deleted++;
+                    }
+                    ecmrEntity.SaveChanges();
+                    this.LogItem(_deleted + " Batch Errors inserted before `" + cutoff + "` deleted.");
+                }
+                catch (Exception ex)
+                {
+                    errorException = new Exception("Error deleting old Batch Errors: " + ex.Message.ToString(), ex);
+                    this.LogItem(errorException.Message, Priority.High, TraceEventType.Error, 2);
+                }
+                #endregion
+            }
+
+            if (errorException != null) //# There was an error
+                throw errorException;
+
+            return _deleted;
+        }
+
+        /// <summary>
         /// Delete all the Batch Errors.
         /// </summary>
         public void Delete()
